Code that holds a pipelined group can only obtain the full array of allowed Exchange operations, and only through a separate interface. To learn whether the particular operations it plans are permitted, it has to cast, fetch the array and search it itself. The group should answer directly, with a yes or no, whether all of a given set of Exchange operations are allowed. The existing listing must keep working as it does.

Today the only member here that speaks about allowed operations is GetAllowedExchangeOperations, and it is an explicit implementation of IAdmExchangeAllowedOperationsInfo. Code holding the class type, as the group membership update task does after calling AsPipelined, cannot call it without a cast. What comes back is a bare ADM_EXCHANGEOPS_ENUM array, so the actual question, whether these particular operations may run, is left to each caller to work out with its own search.

I want a public method on the class that takes the operations of interest and returns a bool. I make it a params array rather than a single value because a caller may plan more than one step, and asking about each one separately would fetch the allowed list each time. With one call the list is read once and every requested operation is compared against the same answer. Returning the subset that is not allowed would also work, but it would hand callers another array to inspect, which is the awkwardness I am trying to remove.

The new method calls the existing interface method on this instead of going to the Exchange helper on its own. The comment at the top of that method says an object must be fully bound and that an unbound one throws before any Exchange query. Going through it means the new question follows the same rule, with no second copy of the check to keep in step. An unbound group therefore produces an exception and not a misleading false. I leave the interface method itself alone, so existing callers get the same array.

Take a group whose allowed list holds operations A and B. At present a caller interested in A and C receives the array with A and B and has to discover the absence of C itself. With the new method, asking about A and C gives false, because Array.IndexOf returns -1 for C, while asking about A and B gives true. Repeating an operation in the request changes nothing. An empty request gives true, since nothing in it is disallowed, though the list is still read, so the binding rule holds there too. A null array is a caller mistake and raises ArgumentNullException before the list is fetched. I assume the helper behind the listing never returns null; that still has to be checked.

A test should pin down the all-allowed, one-missing and empty requests, the null argument, and that an unbound group throws the same exception from both methods. It is also worth asserting that a request for several operations reads the allowed list only once. The summary at the head of the source describes what the class offers, so it gains a sentence about the new question. The answer is only a snapshot: it reserves nothing, and a later mail operation can still fail on its own terms, so callers should treat it as advice before they start.

@@ -5,7 +5,8 @@
  * GetMailParameters forwards to the flagged overload, which maps flags to a
  * GetExchangeParameterMode and calls FetchParameters. FetchParameters runs a get operation, takes
  * its result, and for mode All attaches this object as the result's loader, since the class also
- * implements IExchangeParametersLoader. The Ping methods have empty bodies.
+ * implements IExchangeParametersLoader. AreExchangeOperationsAllowed tells whether all of the
+ * given Exchange operations are in the group's allowed list. The Ping methods have empty bodies.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -118,6 +119,33 @@
             return FetchParameters(mode);
         }
         
+        /// <summary>
+        /// Tells whether every given Exchange operation is allowed for this group. The allowed list
+        /// is read once per call, however many operations are given; an empty request gives true.
+        /// </summary>
+        public bool AreExchangeOperationsAllowed(params ADM_EXCHANGEOPS_ENUM[] operationsArg)
+        {
+            if(operationsArg == null) {
+                throw new ArgumentNullException("operationsArg");
+            }
+
+            // Goes through the interface method, so an object that is not bound is rejected here
+            // in the same way as when the whole list is requested.
+            var allowedOperations =
+                ((IAdmExchangeAllowedOperationsInfo)this).GetAllowedExchangeOperations();
+
+            foreach (var operation in operationsArg)
+            {
+                // One operation missing from the allowed list settles the answer.
+                if (Array.IndexOf(allowedOperations, operation) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         ADM_EXCHANGEOPS_ENUM[] IAdmExchangeAllowedOperationsInfo.GetAllowedExchangeOperations()
         {
             // Allowed operations need a bound, fully bound object; an unbound one throws before
